The GMLAN protocol object documents that only PIDs and DPIDs inside the free scan boundaries may be selected for acquisition, but it only stores four loose numbers. Every consumer has to work out for itself whether an identifier is allowed, how many a scan covers and which ones, and a reversed pair goes unnoticed. The protocol should answer these questions itself, for PIDs and DPIDs alike. Boundaries that are reversed, or both zero, should count as covering nothing. It should also be possible to assign both boundaries together, with a reversed pair rejected. Assigning single boundaries must work as before.

The four boundaries, FreePidRangeMin, FreePidRangeMax, FreeDpidRangeMin and FreeDpidRangeMax, are plain auto-properties. Their summaries state a rule: only values in the range may be selected and activated in the free scan modes. Nothing next to them applies that rule. The comment inside FreePidRangeMin even admits that the minimum is not compared with the maximum, for either the PID or the DPID range.

The need follows from that. Whoever wants to honour the documented rule has to read two numbers, decide whether the boundaries themselves belong to the range, and decide what a nonsensical pair means. Two consumers can easily decide differently. The protocol owns the numbers and the rule, so it is the right place for one answer.

The import dialog already reads all four values from the protocol to fill its property rows, so these getters have to keep returning exactly what was assigned. That rules out quietly swapping or clamping a reversed pair. A user inspecting an imported file should see the numbers the file carries, including wrong ones, and the interpretation belongs beside the raw values and not in place of them.

The obvious alternative is to validate in the setters. I reject it because the boundaries are assigned one after the other. On a fresh object both are 0, so assigning a minimum of 0x1000 first makes the pair reversed until the maximum arrives. A throwing setter would break perfectly correct import code, and object initializers too, depending only on the order of the assignments.

So the single setters stay permissive, and SetFreePidRange and SetFreeDpidRange take both values at once. There the pair is complete, and a reversed one is certainly a mistake, so an ArgumentException is appropriate. The check runs before either property is touched, which means a rejected call leaves the earlier range intact instead of half replaced.

For reading, I want three things per kind of identifier: a count, a membership test and the sequence itself. The count tells a consumer how large a scan is and doubles as the test for whether there is a usable range at all, since 0 means there is none. Separate validity flags would only repeat that, so I leave them out.

The boundaries count as inclusive. The summaries call them the lower and upper boundary and speak of values in the range, and a byte or ushort maximum could never reach the last identifier under an exclusive reading. I write this into the remarks on each property, because it is exactly the detail a reader would otherwise have to guess.

The zero case needs a decision. A new protocol has 0 in both boundaries, and literal inclusive arithmetic would claim that it covers one identifier, namely 0. That is misleading for a protocol whose free scan has never been set up. I therefore treat a pair of zeros as no range. The price is that a range consisting of identifier 0 alone cannot be expressed, which seems a very small loss. A range from 0 to 5 still includes 0 and covers six identifiers.

Take a minimum of 0x2000 and a maximum of 0x1000. Today both are stored and nothing signals trouble; a consumer that subtracts them gets a negative number. With the new members the properties still return 0x2000 and 0x1000, but FreePidCount is 0, IsInFreePidRange(0x1800) is false and GetFreePids yields nothing. Passing the same pair to SetFreePidRange throws, with both values in the message in hexadecimal.

A sound DPID pair of 0xF0 and 0xFF shows the other edge. FreeDpidCount gives 16, and GetFreeDpids runs from 0xF0 to 0xFF and stops. A loop with a byte variable running while it is less than or equal to 0xFF would never end, because the variable wraps to 0 in ordinary unchecked arithmetic. The same trap exists for ushort at 0xFFFF. Walking an int offset up to the count avoids it, and the cast back is always in bounds.

The membership tests take a uint and not the narrow type of the boundaries. Identifiers may well arrive from elsewhere in a wider type, and a caller forced to cast 0x1F5 to a byte would ask about 0xF5 instead and get a wrong yes. With the wide parameter, 0x1F5 is simply above any DPID maximum and the answer is no. Both tests go through one private helper, as do the counts, so PIDs and DPIDs cannot drift apart.

The sequences are iterators, so no list is allocated for up to 65536 PIDs. It also means the boundaries are read when enumeration starts, not when the method is called, and later assignments do not disturb a walk already under way. I consider that acceptable for a protocol that is filled during import and read afterwards. A caller who needs a snapshot earlier can copy the sequence into a list.

I keep the new members on the class and leave IGmLanProtocol alone, since extending an interface would force every other implementation to follow. The dialog already works with ImportedProtocolGmLan directly, so it can use them without a cast. The comment in FreePidRangeMin has to change as well: it remains true that the single setter checks nothing, but there is now a checked way to assign the pair, and the reason for the difference deserves a sentence.

Tests should pin the inclusive ends, a single-value range such as 0x10 to 0x10 with a count of 1, the fresh object with a count of 0, and a reversed pair assigned through the properties. Enumerating up to 0xFFFF and 0xFF must terminate on the last value. A rejected SetFreePidRange or SetFreeDpidRange must leave the previous boundaries readable, and setting 0 and 0 must clear the range. One more case should assign the minimum before the maximum on a new protocol, so that nobody later moves the check into the setters.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Base;
 using CALVETIX.Shared.Types;
@@ -7,6 +9,8 @@
   /// <summary>
   /// The PID and DPID lists start as null. Only the transmission class list is created up front, so
   /// AddTransmissionClass works right away.
+  /// The free scan boundaries are stored as they are given. The members in the 'Free scan ranges'
+  /// region tell which PIDs and DPIDs they cover. A reversed or all-zero pair covers none.
   /// </summary>
   public class ImportedProtocolGmLan : ImportedProtocolCanBased, IGmLanProtocol, IImportedProtocolGmLan
   {
@@ -199,10 +203,14 @@
     /// to perform a 'Free PID scan'. Only values in this range may be selected and activated 
     /// for acquisition in 'Free PID scan' mode.
     /// </summary>
+    /// <remarks>
+    /// The boundary itself belongs to the range. Use <see cref="SetFreePidRange"/> to assign both
+    /// boundaries with a check of their order.
+    /// </remarks>
     public ushort FreePidRangeMin
     {
-      // Nothing here checks that the minimum is no greater than the maximum, for either the PID or
-      // the DPID range.
+      // The single boundaries of the PID and the DPID range are not checked against each other,
+      // because a pair may be reversed for a moment while it is assigned one by one.
       get; set;
     }
 
@@ -211,6 +219,9 @@
     /// to perform a 'Free PID scan'. Only values in this range may be selected and activated 
     /// for acquisition in 'Free PID scan' mode.
     /// </summary>
+    /// <remarks>
+    /// The boundary itself belongs to the range. No PID is covered if it is below the minimum.
+    /// </remarks>
     public ushort FreePidRangeMax
     {
       get; set;
@@ -221,6 +232,10 @@
     /// to perform a 'Free DPID scan'. Only values in this range may be selected and activated 
     /// for acquisition in 'Free DPID scan' mode.
     /// </summary>
+    /// <remarks>
+    /// The boundary itself belongs to the range. Use <see cref="SetFreeDpidRange"/> to assign both
+    /// boundaries with a check of their order.
+    /// </remarks>
     public byte FreeDpidRangeMin
     {
       get; set;
@@ -231,6 +246,9 @@
     /// to perform a 'Free DPID scan'. Only values in this range may be selected and activated 
     /// for acquisition in 'Free DPID scan' mode.
     /// </summary>
+    /// <remarks>
+    /// The boundary itself belongs to the range. No DPID is covered if it is below the minimum.
+    /// </remarks>
     public byte FreeDpidRangeMax
     {
       get; set;
@@ -247,5 +265,120 @@
       transmissionClassList.Add(transmissionClass);
     }
     #endregion
+
+    #region Free scan ranges
+
+    /// <summary>
+    /// Gets the number of PIDs covered by the 'Free PID scan' range, 0 if there is no usable range.
+    /// </summary>
+    public int FreePidCount
+    {
+      get
+      {
+        return CountIdentifiers(FreePidRangeMin, FreePidRangeMax);
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of DPIDs covered by the 'Free DPID scan' range, 0 if there is no usable range.
+    /// </summary>
+    public int FreeDpidCount
+    {
+      get
+      {
+        return CountIdentifiers(FreeDpidRangeMin, FreeDpidRangeMax);
+      }
+    }
+
+    /// <summary>
+    /// Sets both boundaries of the 'Free PID scan' range. Two zeros clear the range.
+    /// </summary>
+    /// <param name="min">Lowest PID of the range.</param>
+    /// <param name="max">Highest PID of the range.</param>
+    /// <exception cref="ArgumentException">The lowest PID is above the highest one.</exception>
+    public void SetFreePidRange(ushort min, ushort max)
+    {
+      CheckRangeOrder(min, max);
+      FreePidRangeMin = min;
+      FreePidRangeMax = max;
+    }
+
+    /// <summary>
+    /// Sets both boundaries of the 'Free DPID scan' range. Two zeros clear the range.
+    /// </summary>
+    /// <param name="min">Lowest DPID of the range.</param>
+    /// <param name="max">Highest DPID of the range.</param>
+    /// <exception cref="ArgumentException">The lowest DPID is above the highest one.</exception>
+    public void SetFreeDpidRange(byte min, byte max)
+    {
+      CheckRangeOrder(min, max);
+      FreeDpidRangeMin = min;
+      FreeDpidRangeMax = max;
+    }
+
+    /// <summary>
+    /// Tells if a PID may be selected in 'Free PID scan' mode.
+    /// </summary>
+    public bool IsInFreePidRange(uint pid)
+    {
+      return IsCovered(pid, FreePidRangeMin, FreePidRangeMax);
+    }
+
+    /// <summary>
+    /// Tells if a DPID may be selected in 'Free DPID scan' mode.
+    /// </summary>
+    public bool IsInFreeDpidRange(uint dpid)
+    {
+      return IsCovered(dpid, FreeDpidRangeMin, FreeDpidRangeMax);
+    }
+
+    /// <summary>
+    /// Enumerates the PIDs of the 'Free PID scan' range in ascending order.
+    /// </summary>
+    public IEnumerable<ushort> GetFreePids()
+    {
+      // An int offset is used because a ushort loop variable would wrap around at 0xFFFF.
+      int min = FreePidRangeMin;
+      int count = FreePidCount;
+      for (int offset = 0; offset < count; offset++)
+      {
+        yield return (ushort)(min + offset);
+      }
+    }
+
+    /// <summary>
+    /// Enumerates the DPIDs of the 'Free DPID scan' range in ascending order.
+    /// </summary>
+    public IEnumerable<byte> GetFreeDpids()
+    {
+      // An int offset is used because a byte loop variable would wrap around at 0xFF.
+      int min = FreeDpidRangeMin;
+      int count = FreeDpidCount;
+      for (int offset = 0; offset < count; offset++)
+      {
+        yield return (byte)(min + offset);
+      }
+    }
+
+    private static int CountIdentifiers(int min, int max)
+    {
+      // Two zeros are the state of a protocol without a free scan range, not a range of one value.
+      return max == 0 || min > max ? 0 : max - min + 1;
+    }
+
+    private static bool IsCovered(uint identifier, int min, int max)
+    {
+      return CountIdentifiers(min, max) > 0 && identifier >= min && identifier <= max;
+    }
+
+    private static void CheckRangeOrder(int min, int max)
+    {
+      if (min > max)
+      {
+        throw new ArgumentException(
+          string.Format("The lower boundary 0x{0:X} is above the upper boundary 0x{1:X}.", min, max), "min");
+      }
+    }
+    #endregion
   }
 }
